When the machine checks in this class give an unexpected answer, the log gives almost nothing to work with. The update-service install check swallows every exception without a trace. The running checks match process names by substring but never say which process matched. Stopping the auto-start process does not say which process was being killed when a kill fails, and logs nothing when there was nothing to stop. A checksum mismatch or unreadable file leaves no record of the paths or hashes. I want enough in the log to explain each result, with no change to any return value or exception.

Every member of this class answers a question about the local machine: is a file there, is a process running, did a kill succeed, are two files the same. Each answer comes back as a bare bool. When a caller acts on a surprising answer, the log should say why the answer came out that way. Today it mostly does not, and the gaps are specific to each member.

OUSInstalled builds a path under the application base directory and calls File.Exists. Its catch block is empty. If Path.Combine or File.Exists throws, the property returns false, exactly as it does when the executable is simply absent, and neither case leaves a trace. For example, with the executable missing, the property returns false and logs nothing. With the change it still returns false but logs the full path it looked for, ending in TALTANOR.OnlineUpdateService\OnlineUpdateService.exe. An exception now logs the exception type and message together with the path, or a placeholder if the path was never built. To make that possible I move the path variable above the try and name the catch's exception. The comment above the try says exceptions are swallowed, so I reword it to say they are logged and then swallowed.

I log only the negative outcome of the install checks. These properties are probably read often, and a line on every successful check would bury the useful ones. isScanBayInstalled gets the same treatment: it logs the fixed DLL path when the file is missing and returns the same bool it returns now.

OUSRunning matches on an uppercased substring, and isTALTANORAutoStartRunning matches on a case-sensitive substring. That looseness is deliberate, but it means an unrelated process whose name happens to contain the app name makes the property true. The log is the only place to spot that. In both loops I log the matched ProcessName and Id just before returning true.

I do not log the non-matching processes. The loop walks every process on the machine, so logging each one would flood the log. The "not running" outcome is implied by the absence of a match line, and for the auto-start process it is logged explicitly in the stop method anyway. Reading Id and ProcessName on objects from GetProcesses reads the snapshot taken at enumeration, so it probably cannot throw where the existing ProcessName read does not.

stopTALTANORAutoStart is where the diagnostics matter most. The existing comment notes that if Kill throws, control jumps to the catch and the loop ends early. The catch then logs only e.Message, so nobody can tell which of several matching processes failed, or how many had already been killed. I keep a description of the process being killed, its quoted name and Id, in a local declared before the try, along with a running count of successful kills. Both are visible to the catch.

The description is set just before Kill and cleared right after a successful kill. If the exception comes from isTALTANORAutoStartRunning or from GetProcessesByName instead, the catch can say that no kill was in flight. The catch keeps its existing message unchanged. It adds a second line with the exception type, the process being killed if any, and the count already stopped.

Take two matching processes with Ids 1200 and 1300, where the second Kill throws. Today the log shows Begin, OK, Begin, the error line with the exception's message, and the exit line, and the method returns false. With the change the log also shows "Killing process" lines for both Ids. The catch adds a line naming the exception type, "while killing" the process with Id 1300, and "after 1 process(es) stopped". The method still returns false.

Two other paths in this method are silent today. When isTALTANORAutoStartRunning is false, nothing is logged between the entry and exit lines. I add an else branch that logs that the SSCAUTOSTART process is not running and there is nothing to stop. The comment above the if is adjusted to mention that. On the success path, the method returns true before ever reaching "Exiting StopTALTANORAutoStart", so the entry line has no partner. I log the exit line and a count of stopped processes just before that return.

The existing "was stopped" and "Process not found" lines stay word for word, because someone may already be searching logs for them. I considered catching each Kill separately so one failure would not abort the rest. That would change which processes are left running and could change the return value, which this task must not do.

CompareFileChecksums lets exceptions from File.OpenRead escape, as its summary says. That stays true: I wrap both hashing blocks in a try whose catch logs and then uses a bare throw, so the same exception object and stack trace reach the caller. A local records which file is being hashed, so the log names the failing path. The catch always ends in a throw, which means both hash strings are still definitely assigned after the try and the comparison compiles unchanged.

If file1 is present and file2 is missing, the caller still gets the FileNotFoundException. The log now also says the method failed to hash file2's path and gives the exception type and message. On a mismatch the method still returns false, and it also logs both paths and both 64-character hex hashes, which shows at a glance whether one side is stale or truncated. A match logs nothing, since equality is the expected case. I update the summary to say errors are logged and rethrown unchanged.

Edge cases: a null file1 makes OpenRead throw ArgumentNullException, and the log line simply shows an empty name before the same exception propagates. Logger.WriteLine is already called inside the existing catch of the stop method, so it is probably safe to call from catch blocks in general; that still deserves a check.

Tests should pin down that every return value and exception is unchanged. Two identical files return true. Differing files return false and produce one mismatch line. A missing file rethrows FileNotFoundException with the original stack. OUSInstalled stays false with no service folder and logs the expected path. The stop method returns false and logs the not-running line when nothing matches.

@@ -24,16 +24,23 @@
         {
             get
             {
-                // Any exception from building or checking the path is swallowed, so the property
-                // reports false rather than throwing.
+                // Any exception from building or checking the path is logged and then swallowed, so
+                // the property reports false rather than throwing.
+                string ousInstallLocation = null;
                 try
                 {
                     // Expects the executable in a folder named "TALTANOR." plus the app name under the
                     // application base directory.
-                    string ousInstallLocation = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TALTANOR." + OUSAPP), OUSAPP + ".exe");
-                    return File.Exists(ousInstallLocation) ? true : false;
-                }
-                catch { }
+                    ousInstallLocation = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TALTANOR." + OUSAPP), OUSAPP + ".exe");
+                    bool installed = File.Exists(ousInstallLocation);
+                    if (!installed)
+                        Logger.WriteLine("CommonUtilities.OUSInstalled: " + OUSAPP + " not found at " + ousInstallLocation);
+                    return installed;
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLine("CommonUtilities.OUSInstalled: Failed to check install location '" + (ousInstallLocation ?? "<unresolved>") + "': " + e.GetType().Name + ": " + e.Message);
+                }
                 return false;
             }
         }
@@ -48,6 +55,8 @@
                     // the app name counts; isTALTANORAutoStartRunning below is case-sensitive.
                     if (i.ProcessName.ToUpper().Contains(OUSAPP.ToUpper()))
                     {
+                        // The match is by substring, so record which process actually matched.
+                        Logger.WriteLine("CommonUtilities.OUSRunning: matched process '" + i.ProcessName + "' (Id " + i.Id + ")");
                         return true;
                     }
                 }
@@ -57,7 +66,10 @@
 
         public static bool isScanBayInstalled()
         {
-            return File.Exists(SCANBAYDLL);
+            bool installed = File.Exists(SCANBAYDLL);
+            if (!installed)
+                Logger.WriteLine("CommonUtilities.isScanBayInstalled(): " + SCANBAYDLL + " not found.");
+            return installed;
         }
 
 
@@ -71,6 +83,8 @@
             {
                 if (i.ProcessName.Contains(SSCAUTOSTART))
                 {
+                    // The match is by substring, so record which process actually matched.
+                    Logger.WriteLine("CommonUtilities.isTALTANORAutoStartRunning(): matched process '" + i.ProcessName + "' (Id " + i.Id + ")");
                     return true;
                 }
             }
@@ -84,10 +98,14 @@
         public static bool stopTALTANORAutoStart()
         {
             Logger.WriteLine("Entering StopTALTANORAutoStart");
+            // Describes the process being killed, so a failure reported by the catch below can be
+            // tied to a specific process; stays null when no kill is in progress.
+            string currentProcess = null;
+            int stoppedCount = 0;
             try
             {
-                // When the process is not running, control skips to the final log line and returns
-                // false, the same result as an exception.
+                // When the process is not running, this is logged, control skips to the final log
+                // line and the method returns false, the same result as an exception.
                 if (isTALTANORAutoStartRunning( ))
                 {
                     bool processStopped = false;
@@ -98,10 +116,14 @@
                         if (i.ProcessName.Contains(SSCAUTOSTART))
                         {
                             Logger.WriteLine("Terminate AutoStart Begin");
+                            currentProcess = "'" + i.ProcessName + "' (Id " + i.Id + ")";
+                            Logger.WriteLine("CommonUtilities.stopTALTANORAutoStart(): Killing process " + currentProcess);
                             processStopped = true;
                             // If Kill fails, control jumps to the catch and ends the loop, so
                             // later matches keep running and the method returns false.
                             i.Kill();
+                            stoppedCount++;
+                            currentProcess = null;
                             Logger.WriteLine("Terminate AutoStart OK");
                         }
 
@@ -111,15 +133,24 @@
                         Logger.WriteLine("CommonUtilities.stopTALTANORAutoStart(): ShopStreamConnectAutoStart was stopped.");
                     else
                         Logger.WriteLine("CommonUtilities.stopTALTANORAutoStart(): Process not found.");
+                    Logger.WriteLine("CommonUtilities.stopTALTANORAutoStart(): " + stoppedCount + " process(es) stopped.");
                     // Returns true once the process was seen running, even when GetProcessesByName
                     // then finds none to kill; the two log lines tell these cases apart.
+                    Logger.WriteLine("Exiting StopTALTANORAutoStart");
                     return true;
                 }
+                else
+                {
+                    Logger.WriteLine("CommonUtilities.stopTALTANORAutoStart(): " + SSCAUTOSTART + " is not running; nothing to stop.");
+                }
 
             }
             catch (Exception e)
             {
                 Logger.WriteLine("CommonUtilities.stopTALTANORAutoStart(): An error occurred while trying to stop ShopStreamConnectAutoStart " + e.Message);
+                Logger.WriteLine("CommonUtilities.stopTALTANORAutoStart(): Exception type " + e.GetType().Name
+                    + (currentProcess != null ? ", while killing " + currentProcess : ", no kill in progress")
+                    + ", after " + stoppedCount + " process(es) stopped.");
             }
 
 
@@ -130,33 +161,44 @@
 
         /// <summary>
         /// Hashes each file in full with SHA-256 and compares the uppercase hex strings, so true
-        /// means identical digests. Errors opening either file, such as a missing path, are not
-        /// caught and reach the caller.
+        /// means identical digests. Errors opening either file, such as a missing path, are logged
+        /// with the failing path and then rethrown unchanged to the caller.
         /// </summary>
         public static bool CompareFileChecksums(string file1, string file2)
         {
             string computedHashCode1;
             string computedHashCode2;
-            using (FileStream file = File.OpenRead(file1))
-            {
-                using (SHA256Managed sha = new SHA256Managed())
-                {
-                    // BitConverter.ToString gives pairs such as "3F-A0"; removing the dashes
-                    // leaves 64 hex characters for a 32-byte hash.
-                    computedHashCode1 = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", string.Empty);
-                }
-            }
-
-            using (FileStream file = File.OpenRead(file2))
-            {
-                using (SHA256Managed sha = new SHA256Managed())
-                {
-                    computedHashCode2 = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", string.Empty);
-                }
+            string currentFile = file1;
+            try
+            {
+                using (FileStream file = File.OpenRead(file1))
+                {
+                    using (SHA256Managed sha = new SHA256Managed())
+                    {
+                        // BitConverter.ToString gives pairs such as "3F-A0"; removing the dashes
+                        // leaves 64 hex characters for a 32-byte hash.
+                        computedHashCode1 = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", string.Empty);
+                    }
+                }
+
+                currentFile = file2;
+                using (FileStream file = File.OpenRead(file2))
+                {
+                    using (SHA256Managed sha = new SHA256Managed())
+                    {
+                        computedHashCode2 = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", string.Empty);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("CommonUtilities.CompareFileChecksums(): Failed to hash '" + currentFile + "': " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
 
             if (computedHashCode1 != computedHashCode2)
             {
+                Logger.WriteLine("CommonUtilities.CompareFileChecksums(): Checksum mismatch. '" + file1 + "' = " + computedHashCode1 + ", '" + file2 + "' = " + computedHashCode2);
                 return false;
             }
             else
